When a row contains a cell that stacks squares of its own, that cell is stretched to the row's height but the squares inside it are not. Next to a taller neighbour their frames stop short of the row's bottom edge, leaving a gap in a framed form. Inside a row, stacked squares at any depth should reach the bottom of their box. The last auto-sized square takes the spare height, and anything stacked after it moves down. Absolute and percent heights must hold, measured heights must stay the same, and stacks outside rows must print as they do today.

The layout pass treats the two directions differently. In a row, every child gets a rectangle with the row's full `rect.Height`, and the comment on `Layout` gives the reason: framed cells should line up. In a column, each child gets the height `Measure` returns for it, and `y` advances by that amount. Nothing compares the final `y` with the bottom of the column's rectangle.

Each rule is sensible alone, but they clash when a column is a cell of a row. The row stretches the column's own box, and the column then places its children as if no stretching had happened. The outer frame lines up with its neighbours while the inner frames end early. The class comment says children fill the parent's whole box, and for heights this is the case where that plainly fails.

Take a row with two cells: a text that measures 90, and a column of two auto-sized squares measuring 20 and 25. `ContentHeight` takes the larger of 90 and 45, so the row is 90 high. Today the column's rectangle is 90 high, its children sit at 0 to 20 and 20 to 45, and the lower 45 units stay empty. With the new rule the second child becomes 25 plus 45, so 70 high, and ends at 90.

I have to decide who receives the spare height. Sharing it equally among the auto-sized children is the obvious symmetric answer, since `ChildWidths` shares width that way in a row. For heights it would do harm: a few lines of text stacked beside a tall neighbour would drift apart. Giving everything to the last auto-sized child leaves every square above it exactly where it is now and still closes the gap.

The consequence is that squares stacked after that child move down. If the column holds an auto-sized square of 20 followed by an absolute one of 30 in a box of 90, the absolute one sits at 20 to 50 today. It will sit at 60 to 90, with the auto-sized one growing to 60. I think that is what a fixed closing line in a cell wants, and it is the only way to reach the bottom without altering a fixed height.

If a column has no auto-sized child, I leave it alone. Absolute and percent heights are explicit requests, and stretching them would override what the form's author wrote. Such a column can still end short, but then the sizes say so. An author who wants it closed can make one of the squares auto-sized, even an empty one.

The rule must not apply everywhere. The callers lay out top-level squares directly with a height they have just measured, and a container may be given a `Height` larger than its content on purpose, as blank space below a heading. So the public `Layout` starts with filling switched off, and only passing through a row switches it on. Its signature stays as it is, which matters because the page code calls it with a square and a rectangle in several places.

Once inside a row, the flag has to travel downwards. If the stretched last child is itself a column, its own children would otherwise show the same gap one level deeper. A percent-high column inside a cell has the same need. Passing the flag on to every child of a filling column covers these cases, and a row nested inside turns it on for its cells anyway.

This also means a column in a row with a minimum `Height` above its content fills that minimum, even when it is the tallest cell. If the minimum is 50 and the children add up to 40, the last auto-sized child grows by 10. I accept that: the inner frame should meet the cell's frame whether the extra comes from a neighbour or from the cell's own `Height`.

The opposite case is a column whose children add up to more than the box, for example because of absolute heights inside a percent-high square. There is no spare height then, and I must not shrink anything. The stretching only acts when the sum is below the box height, so overflowing content is placed exactly as before.

To know the spare height, a column needs all its children's heights before it places the first one, so the single loop with its `row` test no longer fits. I split it into one method for rows and one for columns. The measuring loop becomes a helper that returns the heights, and `ContentHeight` can use it too, since it makes the same `Measure` calls with its own reference height. I keep its float accumulation instead of switching to LINQ's `Sum`, so measured heights do not shift by a rounding step, and an exactly fitting column adds up the same way in both passes.

I consider doing the stretching in `Measure` instead and reject it. At that point a cell does not know how high its neighbours are, and the page code uses measured heights to place its squares, so inflating them would disturb page layout. The stretch depends on the final rectangle, so it belongs in `Layout`. I do adjust the comment on `Measure`, because an auto-sized square may now be placed taller than the height it reports.

A stretched square that carries text now has a taller box around the same text. Its wrapping cannot change, since the width is untouched. Where the text sits inside the box probably depends on the square's vertical alignment when it is drawn: top-aligned text would stay put and centred text would move to the middle of the larger box. That still has to be checked on a printed form, though it would match how plain text cells in a stretched row already behave.

A test should pin down the 90-high row above, with the second child's rectangle ending at 90 and the first unchanged at 20. It should also cover the auto-sized square followed by an absolute one, a column nested two levels inside a cell, and a column without auto-sized children keeping its gap. One more case should lay out a column outside any row, with `Height` above its content, and expect the measured heights. Absolute leaf squares with fixed heights are enough to set most of this up, which keeps font metrics out of the expected numbers.

@@ -9,7 +9,8 @@
     /// Sizes and places squares. Widths go top-down (a parent gives each child its width); heights
     /// are measured bottom-up from wrapped text and children. Children fill the parent's whole box
     /// (the callers' sizes add up that way: five cells of 70+65+581+200+60 in a framed 976 row);
-    /// frames and padding only move text inwards.
+    /// frames and padding only move text inwards. Inside a row the columns fill their height too:
+    /// the last AutoSize child of a column takes what the other children leave.
     /// </summary>
     internal sealed class LayoutEngine
     {
@@ -72,7 +73,7 @@
         /// <summary>
         /// Height of the square at the given width. Percent: of referenceHeight (the parent's
         /// height). Absolute: Height, but a container still grows to hold its children. AutoSize:
-        /// its text or children, at least Height.
+        /// its text or children, at least Height; inside a row Layout may place it taller.
         /// </summary>
         public float Measure(PrintSquare square, float width, float referenceHeight)
         {
@@ -85,32 +86,82 @@
 
         /// <summary>
         /// Places the square and its descendants in rect. Row children are stretched to the row's
-        /// height, so framed cells line up; column children get their measured heights.
+        /// height, so framed cells line up. Column children get their measured heights; inside a
+        /// row, at any depth, the last AutoSize one also takes the height left in the column.
         /// </summary>
         public PlacedSquare Layout(PrintSquare square, RectangleF rect)
+        {
+            // Outside a row, space left under the children is there on purpose.
+            return Layout(square, rect, false);
+        }
+
+        /// <param name="fillHeight">True inside a row: a column has to reach the bottom of rect.</param>
+        private PlacedSquare Layout(PrintSquare square, RectangleF rect, bool fillHeight)
         {
             var placed = new PlacedSquare(square, rect);
             if (square.Childrens.Count == 0)
                 return placed;
-            bool row = IsRow(square);
-            var widths = ChildWidths(square, rect.Width, row);
-            float x = rect.X, y = rect.Y;
+            if (IsRow(square))
+                LayoutRow(placed, square, rect);
+            else
+                LayoutColumn(placed, square, rect, fillHeight);
+            return placed;
+        }
+
+        /// <summary>Places the children side by side, each as high as the row.</summary>
+        private void LayoutRow(PlacedSquare placed, PrintSquare square, RectangleF rect)
+        {
+            var widths = ChildWidths(square, rect.Width, true);
+            float x = rect.X;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                placed.Children.Add(Layout(square.Childrens[i], new RectangleF(x, rect.Y, widths[i], rect.Height), true));
+                x += widths[i];
+            }
+        }
+
+        /// <summary>Stacks the children; with fillHeight they reach the bottom of rect.</summary>
+        private void LayoutColumn(PlacedSquare placed, PrintSquare square, RectangleF rect, bool fillHeight)
+        {
+            var widths = ChildWidths(square, rect.Width, false);
+            var heights = ChildHeights(square, widths, rect.Height);
+            if (fillHeight)
+                StretchLastAutoSize(square, heights, rect.Height);
+            float y = rect.Y;
             for (int i = 0; i < widths.Length; i++)
             {
                 var child = square.Childrens[i];
-                if (row)
-                {
-                    placed.Children.Add(Layout(child, new RectangleF(x, rect.Y, widths[i], rect.Height)));
-                    x += widths[i];
-                }
-                else
-                {
-                    float h = Measure(child, widths[i], rect.Height);
-                    placed.Children.Add(Layout(child, new RectangleF(ColumnX(child, rect.X, rect.Width, widths[i]), y, widths[i], h)));
-                    y += h;
-                }
+                float x = ColumnX(child, rect.X, rect.Width, widths[i]);
+                placed.Children.Add(Layout(child, new RectangleF(x, y, widths[i], heights[i]), fillHeight));
+                y += heights[i];
             }
-            return placed;
+        }
+
+        /// <summary>Measured heights of the children at the given widths.</summary>
+        private float[] ChildHeights(PrintSquare square, float[] widths, float referenceHeight)
+        {
+            var heights = new float[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+                heights[i] = Measure(square.Childrens[i], widths[i], referenceHeight);
+            return heights;
+        }
+
+        /// <summary>
+        /// Gives the height the children of a column leave to the last AutoSize one, so that the
+        /// squares above it stay in place. Absolute and Percent heights are never changed.
+        /// </summary>
+        private static void StretchLastAutoSize(PrintSquare square, float[] heights, float height)
+        {
+            float used = 0;
+            int last = -1;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                used += heights[i];
+                if (square.Childrens[i].HeightSizeType == SizeType.AutoSize)
+                    last = i;
+            }
+            if (last >= 0 && used < height)
+                heights[last] += height - used;
         }
 
         private float ContentHeight(PrintSquare square, float width, float referenceHeight)
@@ -118,13 +169,9 @@
             if (square.Childrens.Count == 0)
                 return string.IsNullOrEmpty(square.Text) ? 0 : PlacedSquare.BoxHeight(square, TextHeight(square, width));
             bool row = IsRow(square);
-            var widths = ChildWidths(square, width, row);
             float height = 0;
-            for (int i = 0; i < widths.Length; i++)
-            {
-                float h = Measure(square.Childrens[i], widths[i], referenceHeight);
+            foreach (float h in ChildHeights(square, ChildWidths(square, width, row), referenceHeight))
                 height = row ? Math.Max(height, h) : height + h;
-            }
             return height;
         }
 
